Two tests in this file can pass on a wrong result. The check of the 8929 details copy only counts the rows the corrected rebook-before-void fact ends up with. Details holding wrong amounts, or taken from the wrong virtual rebook, would pass. It should fail unless each such fact carries the details of its own booking's virtual rebook logged just before it, and that rebook keeps its own details. The home place code test should not pass merely because the office's city already equals the given code, and its booking date and time should agree at any hour.

The test of ProfitCorrection8929Void3 states its promise in its summary: a rebook-before-void fact gets the details of the virtual rebook logged just before it. What it verifies is much less. After the script has run, it asks how many rows gdsbookingcostschangefactdetails holds for voidId and expects 1L. A row with swapped amounts, zero totals or a wrong currency satisfies that just as well as a right one. For a script that corrects money figures, that is the part that matters most.

The second half of the weakness is in the data. The test logs exactly one VirtualRebook fact, 60 seconds back, and one RebookBeforeVoid fact at the present moment. With a single possible source, the words "just before it" are never put to the test. A query that takes the oldest virtual rebook of the run, the newest one regardless of the void, or any virtual rebook in the table that happens to come first could end in the same single row here.

So I want both: more candidates, and a comparison of content. For the booking under test I log a virtual rebook at 120 seconds going from 520 to 500, the wanted one at 60 seconds going from 500 to 450, the void fact at 30 seconds, and a further virtual rebook at 0 seconds going from 450 to 440. The void moves from 0 to 30 seconds back only to make room for something after it. Every candidate has its own amounts, so whichever one is copied can be recognised.

Time order alone is not enough either, because a query could forget to tie the two facts to the same booking. I therefore add a second booking with its own scheme instance and log its virtual rebook at 45 seconds, from 800 to 700. That is nearer to the first booking's void than the right source is, so a match on time only picks the wrong row. The second booking also gets a void fact at 15 seconds, which must receive the 800 to 700 details. This shows that the script serves each booking from its own facts when several are waiting, and not just the first.

Take a copy that picks the earliest virtual rebook. Under the present assertion, even with the extra facts in place, the count for voidId is 1 and the test is green. Under the new one, the details read back for the void are along the lines of ADT|1|520|EUR|500|EUR, while the expected text is ADT|1|500|EUR|450|EUR, and the test fails with both texts in the message. A copy that picks the later rebook would likewise give 450 and 440. How many decimals the amounts print with depends on the column type, but both sides come from the same columns, so that does not disturb the comparison.

That is also why I read the expected text from the virtual rebook's own row instead of writing it out as a literal. I read it before the script runs, so the script cannot influence what it is measured against. One alternative is a count with all six column values in the WHERE clause, but a failure there would only say 0 instead of 1. Joining the columns with concat_ws needs no assumption about how each column type compares with a literal, and it names the wrong value directly.

The count stays where it is, because the text comparison does not replace it. A scalar read returns one value and would not reveal a second row for the same fact, so the count still guards against a join that multiplies rows. I add the same count for the second booking's void. After that I compare the virtual rebook's details once more with the text taken beforehand: the script is described as a copy, so the source must keep its row.

The fact statement needs its increase as a parameter now, since the virtual rebooks differ in amount. I pass whole numbers, as the literals were before, and each increase equals new total minus old total: -20, -50, -100 and -10. The void facts carry the amount of their own virtual rebook, which is what the comment says ProfitCorrection8929Void2 leaves behind. The second booking is read and its instance saved inside the same context block, so everything is closed before the script opens contexts of its own. I assume that reading two bookings in one context is fine; that is probably ordinary use, but it is worth confirming on the first run.

The home place test has a similar way of passing for nothing. It inserts the office with the city STO, but ON CONFLICT DO NOTHING leaves an existing row untouched. If that row already held CPH, the booking would end up with CPH whether or not the given code was respected. I check up front that the stored city is something else. Forcing the row to STO would be another way, but it would alter an office that other tests may share, and it would need to know the conflict key.

The same test also reads the clock twice for one booking. The id is encoded with today's UTC date, while the time handed to SetBookInitialData is an hour ago. At 00:30 UTC on 10 March the id says 10 March and the time says 23:30 on 9 March, so the booking contradicts itself. Taking one moment, an hour ago, and deriving the id's date from it gives 9 March for both. At noon the values are the same as today.

None of this asks for a different result from the script or from SetBookInitialData. If one of the sharper checks fails, the behaviour departs from what the summaries promise, and that is then the thing to look into, not the test. The test names still fit, so I keep them; only the summary of the details copy grows to mention the other virtual rebooks and the untouched source.

@@ -60,14 +60,19 @@
 [Collection("Travel")]
 public class ProfitCorrectionScriptTests(TravelFixture fixture)
 {
-    /// <summary>A rebook-before-void fact the first script corrected gets the details of the virtual rebook logged just before it.</summary>
+    /// <summary>
+    /// A rebook-before-void fact the first script corrected gets the details of the virtual rebook
+    /// logged just before it for the same booking, not those of an earlier, a later or another
+    /// booking's one; the virtual rebook keeps its own details.
+    /// </summary>
     [Fact]
     public async Task Details_copy_reaches_the_fact_the_first_script_corrected()
     {
         TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', false) ON CONFLICT DO NOTHING");
         var locator = StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "VOID 8929");
-        GdsBooking book;
-        EVDEFEN.Processor.WF.SchemeInstance instance;
+        var otherLocator = StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "OTHER 8929");
+        GdsBooking book, otherBook;
+        EVDEFEN.Processor.WF.SchemeInstance instance, otherInstance;
         // closed before the script runs, so its GDS session is free for the script's own contexts
         await using (var context = new DataContext())
         {
@@ -77,18 +82,46 @@
             var scheme = (await EVDEFEN.Processor.WF.Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, CancellationToken.None))!;
             instance = new EVDEFEN.Processor.WF.SchemeInstance(scheme, typeof(GdsBooking), book.Id, TimeSpan.Zero, false);
             await instance.SaveAsync(context, true, CancellationToken.None);
+
+            // a second booking with a run of its own: neither may get the other's details
+            otherBook = GdsBooking.GetBooking(context, GdsEnum.Amadeus, otherLocator, null);
+            otherInstance = new EVDEFEN.Processor.WF.SchemeInstance(scheme, typeof(GdsBooking), otherBook.Id, TimeSpan.Zero, false);
+            await otherInstance.SaveAsync(context, true, CancellationToken.None);
         }
 
-        const string fact = "INSERT INTO gdsbookingcostschangefact (bookingid, changed, changetype, currency, increase, instanceid, pricingpcc) VALUES ($1, (now() AT TIME ZONE 'utc') - $2 * interval '1 second', $3, 'EUR', -50, $4, 'STOSE2100') RETURNING id";
-        var virtualId = TaskRun.Sql(fact, book.Id, 60, "VirtualRebook", instance.GuidId);
-        TaskRun.Sql("INSERT INTO gdsbookingcostschangefactdetails (id, paxtype, paxes, oldtotalamount, oldtotalcurrency, newtotalamount, newtotalcurrency) VALUES ($1, 'ADT', '1', 500, 'EUR', 450, 'EUR')", virtualId);
-        // as ProfitCorrection8929Void2 leaves it: the virtual rebook's amount, no details
-        var voidId = TaskRun.Sql(fact, book.Id, 0, "RebookBeforeVoid", instance.GuidId);
+        const string fact = "INSERT INTO gdsbookingcostschangefact (bookingid, changed, changetype, currency, increase, instanceid, pricingpcc) VALUES ($1, (now() AT TIME ZONE 'utc') - $2 * interval '1 second', $3, 'EUR', $5, $4, 'STOSE2100') RETURNING id";
+        const string addDetails = "INSERT INTO gdsbookingcostschangefactdetails (id, paxtype, paxes, oldtotalamount, oldtotalcurrency, newtotalamount, newtotalcurrency) VALUES ($1, 'ADT', '1', $2, 'EUR', $3, 'EUR')";
+        const string readDetails = "SELECT concat_ws('|', paxtype, paxes, oldtotalamount, oldtotalcurrency, newtotalamount, newtotalcurrency) FROM gdsbookingcostschangefactdetails WHERE id = $1";
+
+        // an earlier virtual rebook of the same run, with amounts of its own
+        var earlierId = TaskRun.Sql(fact, book.Id, 120, "VirtualRebook", instance.GuidId, -20);
+        TaskRun.Sql(addDetails, earlierId, 520, 500);
+        // the one logged just before the void, whose details are wanted
+        var virtualId = TaskRun.Sql(fact, book.Id, 60, "VirtualRebook", instance.GuidId, -50);
+        TaskRun.Sql(addDetails, virtualId, 500, 450);
+        // the other booking's virtual rebook, nearer in time to the void than the wanted one
+        var otherVirtualId = TaskRun.Sql(fact, otherBook.Id, 45, "VirtualRebook", otherInstance.GuidId, -100);
+        TaskRun.Sql(addDetails, otherVirtualId, 800, 700);
+        // as ProfitCorrection8929Void2 leaves them: the virtual rebook's amount, no details
+        var voidId = TaskRun.Sql(fact, book.Id, 30, "RebookBeforeVoid", instance.GuidId, -50);
+        var otherVoidId = TaskRun.Sql(fact, otherBook.Id, 15, "RebookBeforeVoid", otherInstance.GuidId, -100);
+        // logged only after the void, so not its source
+        var laterId = TaskRun.Sql(fact, book.Id, 0, "VirtualRebook", instance.GuidId, -10);
+        TaskRun.Sql(addDetails, laterId, 450, 440);
+
+        // read before the script runs, so it cannot change what it is compared with
+        var expected = TaskRun.Sql(readDetails, virtualId);
+        var otherExpected = TaskRun.Sql(readDetails, otherVirtualId);
 
         var run = typeof(EVDEFEN.Travel.DataFabric.DbService.ProfitCorrection8929Void3).GetMethod("OnCustomScriptExecuteAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
         await (Task<int?>)run.Invoke(new EVDEFEN.Travel.DataFabric.DbService.ProfitCorrection8929Void3(), [null, false, CancellationToken.None])!;
 
         Assert.Equal(1L, TaskRun.Sql("SELECT count(*) FROM gdsbookingcostschangefactdetails WHERE id = $1", voidId));
+        Assert.Equal(expected, TaskRun.Sql(readDetails, voidId));
+        Assert.Equal(1L, TaskRun.Sql("SELECT count(*) FROM gdsbookingcostschangefactdetails WHERE id = $1", otherVoidId));
+        Assert.Equal(otherExpected, TaskRun.Sql(readDetails, otherVoidId));
+        // copied, not moved
+        Assert.Equal(expected, TaskRun.Sql(readDetails, virtualId));
     }
 }
 
@@ -101,10 +134,14 @@
     public async Task Given_home_place_code_is_kept()
     {
         TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', false) ON CONFLICT DO NOTHING");
-        var book = new GdsBooking(true, GdsBooking.EncodeId("HOMEPC", DateTime.UtcNow.Date, GdsEnum.Amadeus));
+        // the insert leaves an existing office as it is; with CPH as its city the test would prove nothing
+        Assert.NotEqual("CPH", TaskRun.Sql("SELECT homecity FROM gdsofficeinfo WHERE gds = 'Amadeus' AND pcc = 'STOSE2100'"));
+        // an hour ago can be yesterday, so the id takes its date from the same moment
+        var bookTime = DateTime.UtcNow.AddHours(-1);
+        var book = new GdsBooking(true, GdsBooking.EncodeId("HOMEPC", bookTime.Date, GdsEnum.Amadeus));
         await using var context = new DataContext();
 
-        book.SetBookInitialData(context, DateTime.UtcNow.AddHours(-1), "STOSE2100", "STOSE2100", "CPH", null);
+        book.SetBookInitialData(context, bookTime, "STOSE2100", "STOSE2100", "CPH", null);
 
         Assert.Equal("CPH", book.HomePlaceCode);
     }
